When the server defines the same top-level menu command more than once, each for different catalog types, the CAD toolbar can only ever run one of them. Drawings under the other catalog types are refused, although the server has a definition for them. The duplicates also become extra toolbar entries labelled with a bare group id, which send the same command.

A command should have a single toolbar entry with its normal label, and clicking it should run the definition that fits the catalog type of the current drawing. Commands defined only once must behave as they do now.

The toolbar table is keyed by command name, and the server may hold several top-level menus with the same name. Create already expects this: it selects every menu for a row's name, attaches the first to Data, copies that menu's catalog_types into 可用目录, and queues the rest in insertItems. So duplicates are a known case. What is missing is any way for the later ones to be used.

The queued menus become new rows in s_Items. Such a row gets Data, Name, Text and Image, but nothing sets its 可用目录. Its Name equals that of the row it sits beside, and its Text is the menu's group_id. The filter in Create only lets through menus whose group_id is empty, "0" or null, so the label of the extra entry is either blank or a zero. That tells the user nothing about what the entry is for.

The lookup side makes this worse. Get and Check both filter s_Items by Name and take rows[0]. A click carries only the name, so two rows with the same name cannot be told apart. Whichever row comes first decides everything, and the catalog type of the drawing is never used to choose between definitions, only to accept or reject the one already chosen.

Take a command AI图框 with two definitions, the first with catalog_types "1][2" and the second with "3", and a drawing whose parent node has catalog type 3. If rows[0] is the fixed row, Check builds "[1][2]", looks for "[3]" and returns false. If rows[0] is the inserted row, 可用目录 is DBNull, the text becomes "[]", and Check returns false again. The second definition exists for exactly this drawing and is unreachable either way.

With the new behaviour the same command keeps one row. Its 可用目录 becomes "1][2][3", Check builds "[1][2][3]" and finds "[3]". Get with catalog type 3 then goes through the two definitions, finds no match in "[1][2]", finds one in "[3]", and returns the second server row. For a drawing of type 2 the same click returns the first definition. Type 4 matches nothing and is still refused.

The fix I prefer is to let one row own all of its server definitions. A new Definitions column holds the DataRow array that the name lookup already produces, and Data goes on holding the first entry. The choice moves to the moment of the click, because that is when the drawing, its tree node and therefore its catalog type are known. Nothing about the drawing can be decided while the toolbar is being built.

The obvious alternative is to keep the inserted rows and simply fill in their 可用目录. That repairs half of the problem: Get and Check would have to search all rows of a name, and the user would still have two entries sending the same command, one of them badly labelled. Giving each duplicate its own name would separate them, but the name is also the key for the icon file, the callback and the server permission lookup, so that would ripple much further.

Dropping the inserted rows has a second benefit. If Create runs again on the same static table, the present loop visits the inserted rows too, and each one queues the later menus once more, so two rows of a name would turn into four. With the definitions stored on the row, a second run overwrites the same cells and the number of rows does not grow.

Joining the catalog types with "][" relies on the format Check already understands, where "1][2" wrapped in brackets reads as two entries. A single definition joins to exactly its own text, so "2" stays "2" and "12" still does not match type 2. An empty catalog_types contributes only an empty pair of brackets, which no integer can match. A null value used to be stored as DBNull and now becomes an empty string, and both wrap to "[]".

The bracket test is now needed in two places, once for the joined list and once for each definition, so I put it into a small private helper, ContainsCatalog. A match is a number between brackets and has no bracket inside it, so it always falls within one definition's part of the joined text. That means Check returns true only when Get finds a definition for the same type, and ExecInMain can read menu_handle from the result without another null test.

In ExecInMain the early silent return stays for names with no server row at all, using the one-argument Get. The catalog type is read once from the parent node's tag and used both for Check and for the choice. The variables drMenu and handle keep their names, so the code beneath, which stores the server row in CadApp.s_CurrentNavRow, works on the chosen definition instead of always the first. The permission call still receives only the node and the name; whether the server grants rights separately for duplicates still has to be checked.

Two definitions may list the same catalog type. Then the first one in the order of the selected menus wins, which for that type is the definition attached to the row today. I think a predictable order is enough here; asking the user to choose would be a different feature, and overlapping entries are probably a configuration slip on the server.

As for compatibility, CadApp calls Create, Execute and CheckFileMenuPermision, and none of those signatures change. Get with one argument and Check also keep theirs. What users will notice is that the oddly labelled duplicate entries no longer appear. Any code that walks s_Items expecting one row per server menu would see fewer rows, but that use is unlikely, since such rows have no catalog types.

A test should fill the table with one command and two definitions, "1][2" and "3", and pin that Get returns the first for types 1 and 2, the second for 3, and null for 4, with Check agreeing each time. It should also cover a single definition of "12" against type 2, an empty catalog_types, and a repeated Create that leaves exactly one row for the name. A name without a server row should still give null from both forms of Get.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the plugin's custom AutoCAD toolbar from a static table of button definitions.
  * The static constructor fills s_Items with fixed rows, and Create then matches each row against
- * server menu definitions, drops rows the server does not know, adds extra rows for duplicate
- * server entries, and turns each remaining row with an icon file into a toolbar button. A button's
+ * server menu definitions, drops rows the server does not know, keeps every server definition that
+ * shares a row's name on that row, and turns each remaining row with an icon file into a toolbar
+ * button. The definition to run is chosen by the drawing's catalog type on each click. A button's
  * callback leads to Execute, which passes ExecInMain to CadApp.SetTimeout. ExecInMain runs the
  * three local review commands directly and sends every other command through Get, Check and
  * CheckFileMenuPermision before ProjectMenu.ExecuteCmd. State shared between these steps lives in
@@ -25,15 +26,16 @@
 
         /// <summary>
         /// Shared table of button definitions. Name is the key used for lookups, for the icon file
-        /// name and for the command callback. Data holds the matching server menu row and 可用目录
-        /// holds its catalog types; both stay DBNull until Create fills them.
+        /// name and for the command callback. Data holds the first matching server menu row,
+        /// Definitions holds all matching server menu rows as a DataRow array, and 可用目录 holds
+        /// the catalog types of all of them; these stay DBNull until Create fills them.
         /// </summary>
         public static DataTable s_Items;
 
         static ToolbarItems()
         {
-            // Separator and Data are typed columns; the rest are strings. A row with no Separator
-            // value holds DBNull, which Create reads as false.
+            // Separator, Data and Definitions are typed columns; the rest are strings. A row with
+            // no Separator value holds DBNull, which Create reads as false.
             s_Items = new DataTable();
             s_Items.Columns.Add("Name");
             s_Items.Columns.Add("Text");
@@ -42,6 +44,7 @@
             s_Items.Columns.Add("Separator", typeof(bool));
             s_Items.Columns.Add("Data", typeof(object));
             s_Items.Columns.Add("可用目录");
+            s_Items.Columns.Add("Definitions", typeof(object));
 
             // Each row is added to the table first and filled afterwards; the values are set on
             // the row already in the table. Rows keep this order, which later becomes the button
@@ -225,7 +228,7 @@
         public static DataRow Get(string name)
         {
             // The name is placed inside single quotes in a DataTable filter expression, and only
-            // the first matching row is used. The result is the server menu row that Create
+            // the first matching row is used. The result is the first server menu row that Create
             // attached, not the s_Items row itself. It is null when the name is unknown or when
             // Create never attached a server row.
             DataRow[] rows = s_Items.Select("Name='" + name + "'");
@@ -233,6 +236,30 @@
         }
 
         /// <summary>
+        /// 得到指定目录类型对应的菜单定义
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="catalogType"></param>
+        /// <returns></returns>
+        public static DataRow Get(string name, int catalogType)
+        {
+            DataRow[] rows = s_Items.Select("Name='" + name + "'");
+            if (rows.Length == 0)
+                return null;
+            DataRow[] menus = rows[0]["Definitions"] as DataRow[];
+            if (menus == null)
+                return null;
+            // The server may define the same command several times for different catalog types.
+            // When more than one definition lists the type, the first one wins.
+            foreach (DataRow menu in menus)
+            {
+                if (ContainsCatalog(menu["catalog_types"].ToString(), catalogType))
+                    return menu;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 检验工具按钮是否可用
         /// </summary>
         /// <param name="name"></param>
@@ -242,10 +269,23 @@
             DataRow[] rows = s_Items.Select("Name='" + name + "'");
             if (rows.Length == 0)
                 return false;
-            // The stored catalog list is wrapped in brackets and searched for "[n]". For example,
-            // with catalogType 2 the stored value "2" matches as "[2]", and "1][2" matches too,
-            // but "12" does not. When the value is DBNull it becomes "[]" and nothing matches.
-            string catalogs = "[" + rows[0]["可用目录"].ToString() + "]";
+            // 可用目录 covers every server definition of this name, so the command is available
+            // as soon as one of them lists the catalog type.
+            return ContainsCatalog(rows[0]["可用目录"].ToString(), catalogType);
+        }
+
+        /// <summary>
+        /// 判断目录类型列表中是否包含指定的目录类型
+        /// </summary>
+        /// <param name="catalogTypes"></param>
+        /// <param name="catalogType"></param>
+        /// <returns></returns>
+        static bool ContainsCatalog(string catalogTypes, int catalogType)
+        {
+            // The catalog list is wrapped in brackets and searched for "[n]". For example, with
+            // catalogType 2 the value "2" matches as "[2]", and "1][2" matches too, but "12" does
+            // not. An empty value becomes "[]" and nothing matches.
+            string catalogs = "[" + catalogTypes + "]";
             return catalogs.Contains("[" + catalogType.ToString() + "]");
         }
 
@@ -305,28 +345,27 @@
                 if (ds != null)
                 {
                     List<DataRow> deleteItems = new List<DataRow>();
-                    List<DataRow> insertItems = new List<DataRow>();
 
                     foreach (DataRow row in s_Items.Rows)
                     {
 
                         string name = row["Name"].ToString();
-                        // Looks up top-level server menus with the same name. The first match is
-                        // attached to the row and supplies its catalog types. Any further matches
-                        // with that name are queued for insertion as extra rows.
+                        // Looks up top-level server menus with the same name. All matches are
+                        // attached to this one row, so the command keeps a single button and the
+                        // fitting definition is picked when the button is clicked.
                         DataRow[] menus = ds.Tables[0].Select("NAME='" + name + "' and (group_id='' or group_id='0' or group_id is null)");
                         if (menus.Length != 0)
                         {
+                            List<string> catalogTypes = new List<string>();
+                            foreach (DataRow menu in menus)
+                            {
+                                catalogTypes.Add(menu["catalog_types"].ToString());
+                            }
                             row["Data"] = menus[0];
-                            row["可用目录"] = menus[0]["catalog_types"];
-                            if (menus.Length > 1)
-                            {
-
-                                for (int i = 1; i < menus.Length; i++)
-                                {
-                                    insertItems.Add(menus[i]);
-                                }
-                            }
+                            row["Definitions"] = menus;
+                            // Joined with "][" so that the list reads as "[1][2][3]" once Check
+                            // has wrapped it in brackets.
+                            row["可用目录"] = string.Join("][", catalogTypes.ToArray());
                         }
                         else
                         {
@@ -342,29 +381,8 @@
                         row.Delete();
                     }
 
-                    //插入动态工具包的按钮项，顺序排列
-                    foreach (DataRow insertRow in insertItems)
-                    {
-                        // Each extra menu has the same name as an existing row. The new row goes
-                        // in at that row's index, which places it just before it. It reuses that
-                        // row's Image value, puts the menu's group_id into Text and leaves
-                        // Separator as DBNull.
-                        string tempName = insertRow["name"].ToString();
-                        string groupId = insertRow["group_id"].ToString();
-                        DataRow[] temprows = s_Items.Select("Name='" + tempName + "'");
-                        if (temprows.Length != 0)
-                        {
-                            int index = s_Items.Rows.IndexOf(temprows[0]);
-                            DataRow newRow = s_Items.NewRow();
-                            newRow["Data"] = insertRow;
-                            newRow["Name"] = tempName;
-                            newRow["Text"] = groupId;
-                            newRow["Image"] = temprows[0]["Image"];
-                            s_Items.Rows.InsertAt(newRow, index);
-                        }
-                    }
-                    // Commits the deletions and insertions, so the rows enumerated below are
-                    // exactly the surviving and added rows.
+                    // Commits the deletions, so the rows enumerated below are exactly the
+                    // surviving rows.
                     s_Items.AcceptChanges();
                 }
 
@@ -460,8 +478,7 @@
 
                 // Other commands need the server menu row that Create attached. If there is none,
                 // the command returns silently with no message.
-                DataRow drMenu = Get(name);
-                if (drMenu == null)
+                if (Get(name) == null)
                     return;
                 TreeNode fileNode = BIMDesignPanel.Instance.GetTreeNode(dwgPath);
                 if (fileNode == null)
@@ -473,12 +490,16 @@
                 // the command works on that node.
                 fileNode.TreeView.SelectedNode = fileNode;
 
-                string handle = drMenu["menu_handle"].ToString();
                 // The catalog type comes from the parent node of the file, not from the file node
                 // itself.
                 BIMDesignPanel.DesignNodeTag tag2 = fileNode.Parent.Tag as BIMDesignPanel.DesignNodeTag;
-                if (Check(name, tag2.GetCatalogType()))
+                int catalogType = tag2.GetCatalogType();
+                if (Check(name, catalogType))
                 {
+                    // Check has found the catalog type in one of the server definitions, so this
+                    // lookup returns the definition that belongs to the current drawing.
+                    DataRow drMenu = Get(name, catalogType);
+                    string handle = drMenu["menu_handle"].ToString();
                     if (CheckFileMenuPermision(fileNode, name))
                     {
                         // The server menu row is stored in CadApp.s_CurrentNavRow before
